A gauge card can be built for a chosen date, but only partly. Owner and state are taken as of that date, while the checks journal, the acceptance date and the commissioning date still include later records. The viewer entry points cannot ask for a date at all, and the file name does not show which date was used. When a date is requested, the card and its tag list should leave out anything later, carry the date in the file name, and be openable in the viewers for that date. Without a date, everything must stay as it is today.

The card already has the idea of a date. `ExecuteAsync` and `ExecuteTagsAsync` both accept an optional `on`, reduce it to midnight and hand it to `ReadAsync` as `printedOn`. There the register is asked for the owner and the state at that date. A caller asking for 15 March 2024 therefore gets the owner and the state that applied on that day.

The rest of the dated data does not follow. `Checks` is selected by `x.GaugeId = @gaugeId` alone, so every check of the gauge is listed whatever the date. `ReceivedOn` takes the earliest receipt document, or failing that the earliest state record, with no upper bound. `CommissionedOn` takes the earliest operational state in the same way. A card for a past day can thus pair the owner of that day with checks that had not yet started.

Take gauge 42 with checks starting on 10 February 2024 and 5 September 2024, and its first operational state on 1 April 2024. With `on` set to 15 March 2024, the present queries return both checks and a commissioning date of 1 April, which is after the date of the card. With the bound in place, the same call returns only the February check and a null commissioning date, because no operational record exists by then. That is the honest answer for that day.

The tempting short route is to bound everything by `printedOn`, which is always set. I do not want that, because it changes the ordinary card. With no date given, `printedOn` is today, and any check entered with a future start would silently vanish from a card that lists it now. The equipment toolbar calls both the opening and the building methods with just the row id, so those cards must keep their content. The bound therefore has to depend on whether a date was asked for, not on what the date is.

So I keep two values. `asOf` is the requested date without its time, or null; `printedOn` is `asOf` or today. The template search and the register reads keep using `printedOn` and see the same value as before in both cases. Only the new conditions and the file name look at `asOf`. One consequence deserves a comment: passing today explicitly is no longer quite the same as passing nothing, since the explicit form leaves out records dated after today.

In SQL I write the condition as `@asOf is null or cast(... as date) <= @asOf`. One query text then serves both modes, and a null parameter makes the condition true for every row. The cast matters because `asOf` is midnight: a plain comparison would drop a check that started at 14:30 on the requested day, whereas the cast keeps it. It does not by itself stop an index on the date column from helping, and each query is already narrowed to a single gauge, so that is probably a negligible cost. The alternative of comparing with the start of the next day works too, but it introduces a second date value for little gain.

The acceptance date needs the bound in both halves of its `coalesce`. If only the receipt branch were limited, a gauge whose receipt is dated later could fall through to a state record that is also later, and the card would again show a future date. With both limited, a receipt after the requested day is ignored, an earlier state record can stand in for it, and if neither exists the value is null. The property is already filled from a `DateTime?` scalar, so null is a result these queries can already produce.

Rows with no date at all behave differently in the two modes. With `asOf` null they pass as today; with a date requested, the comparison is unknown and they are left out. I think that is right, since nothing shows that such a record belongs before the day in question. Whether `Start` can be empty at all still has to be checked against the table; it is probably mandatory. Measurement conditions stay outside the bound, because they are selected by gauge type and their query carries no date.

Next is the file name. `FileTitle` joins the caption with the inventory number or the tag, so cards for two different days come out under one name. For inventory number 1207 and 15 March 2024, the name today is «Карточка оборудования 1207.docx»; it becomes «Карточка оборудования 1207 на 2024-03-15.docx». Without a date it remains the first form. I choose the year-first format because it sorts well and has only digits and hyphens, which `ToSafeFileName` should leave alone. The comment about a blank inventory number and tag needs to mention the date, since the caption no longer always stands alone.

The viewer entry points are the last gap. `OpenAsync` and `OpenTagsAsync` take only the gauge id, so a dated card cannot be opened through them. An optional trailing parameter passed straight on is enough, and existing calls with one argument compile and behave as before. Both forms receive the title that comes back with the path, so the date reaches them without extra work, and the window keys already contain a fresh Guid, so two days of one gauge do not collide.

The tag list has to follow the card in all of this. Its values come from the same `ReadAsync`, and its template is searched for the same day, so a list that ignored the bound would describe a different card from the one printed. Passing `asOf` along there keeps the two in agreement, including the date in the name of the workbook.

Tests should pin down the boundary and the default. A check that starts during the requested day stays, and one on the next day goes. A later receipt gives way to an earlier state record, and no earlier record gives null for either date. A timestamp and its bare date must give the same content and name. Most importantly, a call without a date must still list a future check and produce a name with no date in it.

@@ -29,16 +29,22 @@
     /// <summary>
     /// Формирует карточку оборудования <paramref name="gaugeId"/>: бланк по лаборатории/адресу и дате печати заполняется тегами реквизитов средства, интервалов, условий и журналов. <paramref name="on"/> — дата, на которую карточка печатается, по ней ищется бланк и собирается состояние из регистра; по умолчанию сегодня. Возвращает путь к готовому DOCX во временной папке и имя файла с расширением
     /// </summary>
+    /// <remarks>
+    /// Явно заданная дата ограничивает карточку: проверки, приёмка и ввод в эксплуатацию позже неё не попадают, а сама дата добавляется к имени файла. Без даты берутся все записи
+    /// </remarks>
     public async Task<(string path, string title)> ExecuteAsync(int gaugeId, DateTime? on = null)
     {
         // The time part is dropped so the template lookup and register reads for the same day
         // always compare against midnight; a caller passing a timestamp gets the same card as one
         // passing the bare date.
-        var printedOn = (on ?? DateTime.Today).Date;
+        // asOf stays null when no date was asked for: the card is then printed for today, but
+        // later-dated records are not cut off.
+        var asOf = on?.Date;
+        var printedOn = asOf ?? DateTime.Today;
 
         // Read first because the template lookup needs the laboratory of the address and the
         // gauge's address id.
-        var (gauge, address, source) = await ReadAsync(gaugeId, printedOn);
+        var (gauge, address, source) = await ReadAsync(gaugeId, printedOn, asOf);
 
         // бланк ищется по лаборатории, адресу и на дату печати
         var (template, file) = await _templates
@@ -59,19 +65,23 @@
         var filename = Utils.Exts.GetTempFilename("docx");
         await File.WriteAllBytesAsync(filename, bytes);
 
-        return (filename, FileTitle(gauge, "Карточка оборудования", ".docx"));
+        return (filename, FileTitle(gauge, "Карточка оборудования", ".docx", asOf));
     }
 
     /// <summary>
     /// Файл тегов карточки. Берёт тот же бланк, что <see cref="ExecuteAsync(int, DateTime?)"/>, и собирает перечень тегов карточки с учётом тегов, которые этот бланк объявляет. Нет бланка или он не прочитан — полный перечень
     /// </summary>
+    /// <remarks>
+    /// Явно заданная дата ограничивает записи и попадает в имя файла так же, как у самой карточки
+    /// </remarks>
     public async Task<(string path, string title)> ExecuteTagsAsync(int gaugeId, DateTime? on = null)
     {
-        // Same normalisation as the card, so the tag list is built for the template the card would
-        // use on that day.
-        var printedOn = (on ?? DateTime.Today).Date;
-
-        var (gauge, address, source) = await ReadAsync(gaugeId, printedOn);
+        // Same normalisation as the card, so the tag list is built for the template and the
+        // records the card would use on that day.
+        var asOf = on?.Date;
+        var printedOn = asOf ?? DateTime.Today;
+
+        var (gauge, address, source) = await ReadAsync(gaugeId, printedOn, asOf);
 
         // бланк ищется по адресу и на дату печати — тот же поиск, что у самой карточки; нет бланка — полный перечень
         ReportTemplateModel? template = null;
@@ -103,26 +113,33 @@
         var filename = Utils.Exts.GetTempFilename("xlsx");
         await File.WriteAllBytesAsync(filename, bytes);
 
-        return (filename, FileTitle(gauge, "Теги карточки", ".xlsx"));
-    }
-
-    /// <summary>
-    /// Имя файла: подпись, инвентарный номер (или тег) средства и расширение
-    /// </summary>
-    private static string FileTitle(GaugeModel gauge, string caption, string extension)
-    {
-        // Inventory number wins over the tag; both blank gives the caption alone, e.g. "Карточка
-        // оборудования" plus ".docx".
+        return (filename, FileTitle(gauge, "Теги карточки", ".xlsx", asOf));
+    }
+
+    /// <summary>
+    /// Имя файла: подпись, инвентарный номер (или тег) средства, явно заданная дата <paramref name="asOf"/> и расширение
+    /// </summary>
+    private static string FileTitle(GaugeModel gauge, string caption, string extension, DateTime? asOf)
+    {
+        // Inventory number wins over the tag; both blank gives the caption without a number, e.g.
+        // "Карточка оборудования" plus ".docx" when no date was asked for.
         var tag = !string.IsNullOrWhiteSpace(gauge.InvNo) ? gauge.InvNo.Trim() : gauge.Tag?.Trim();
-
-        return Utils.Exts.ToSafeFileName(string.IsNullOrWhiteSpace(tag) ? caption : $"{caption} {tag}") + extension;
-    }
-
-    /// <summary>
-    /// Читает средство, адрес лаборатории и данные для тегов карточки. <paramref name="printedOn"/> — дата печати, на которую из регистра берутся владелец и состояние
+        var name = string.IsNullOrWhiteSpace(tag) ? caption : $"{caption} {tag}";
+
+        // Only a requested date is shown, so cards of one gauge for different days get different
+        // names while the ordinary card keeps its usual one.
+        if (asOf is { } date)
+            name += $" на {date:yyyy-MM-dd}";
+
+        return Utils.Exts.ToSafeFileName(name) + extension;
+    }
+
+    /// <summary>
+    /// Читает средство, адрес лаборатории и данные для тегов карточки. <paramref name="printedOn"/> — дата печати, на которую из регистра берутся владелец и состояние.
+    /// <paramref name="asOf"/> — явно заданная дата, позже которой записи не берутся; <c>null</c> — без ограничения
     /// </summary>
     private async Task<(GaugeModel gauge, LaboratoryAddressModel address, GaugeCardTags.Source source)> ReadAsync(
-        int gaugeId, DateTime printedOn)
+        int gaugeId, DateTime printedOn, DateTime? asOf)
     {
         // One connection serves the register queries and the two date queries below; the services
         // above open their own.
@@ -145,27 +162,35 @@
                 " x.GaugeTypeId = @GaugeTypeId ", new { gauge.GaugeTypeId }, orderBy: " x.Sort, x.Id "),
             Conditions = await new BaseCrudService<GaugeConditionModel>().GetListAsync(
                 " x.GaugeTypeId = @GaugeTypeId ", new { gauge.GaugeTypeId }, orderBy: " x.Sort, x.Id "),
+            // The cast to date keeps records made during the requested day: asOf is midnight.
             Checks = await new GaugeChecksService().GetListAsync(
-                " x.GaugeId = @gaugeId ", new { gaugeId }, orderBy: " x.Start, x.Id "),
+                " x.GaugeId = @gaugeId and (@asOf is null or cast(x.Start as date) <= @asOf) ",
+                new { gaugeId, asOf }, orderBy: " x.Start, x.Id "),
 
             Owner = await _register.OwnerAtAsync(loader, null, gaugeId, printedOn),
             State = await _register.StateAtAsync(loader, null, gaugeId, printedOn),
-            // дата принятия — из первого документа приёмки, иначе из первой записи регистра состояний
+            // дата принятия — из первого документа приёмки, иначе из первой записи регистра состояний;
+            // заданная дата ограничивает оба источника
             ReceivedOn = await loader.ExecuteScalarAsync<DateTime?>(
                 @"select coalesce(
                              (select top (1) Dated from dbo.doc_equipment_receipts
-                               where GaugeId = @gaugeId order by Dated, Id),
+                               where GaugeId = @gaugeId
+                                 and (@asOf is null or cast(Dated as date) <= @asOf)
+                               order by Dated, Id),
                              (select top (1) Period from dbo.gauge_states
-                               where GaugeId = @gaugeId order by Period, Id))",
-                new { gaugeId }),
+                               where GaugeId = @gaugeId
+                                 and (@asOf is null or cast(Period as date) <= @asOf)
+                               order by Period, Id))",
+                new { gaugeId, asOf }),
             // ввод в эксплуатацию — первая запись рабочего состояния в регистре
             CommissionedOn = await loader.ExecuteScalarAsync<DateTime?>(
                 @"select top (1) s.Period
                     from dbo.gauge_states s
                          inner join dbo.gauge_state_kinds k on k.Id = s.StateKindId
                    where s.GaugeId = @gaugeId and k.IsOperational = 1
+                     and (@asOf is null or cast(s.Period as date) <= @asOf)
                    order by s.Period, s.Id",
-                new { gaugeId }),
+                new { gaugeId, asOf }),
 
             LaboratoryName = address.LaboratoryName,
             PrintedOn = printedOn
@@ -177,11 +202,11 @@
     }
 
     /// <summary>
-    /// Формирует карточку и открывает её в просмотре документа
-    /// </summary>
-    public static async Task OpenAsync(int gaugeId)
-    {
-        var (path, title) = await new GaugeCardReport().ExecuteAsync(gaugeId);
+    /// Формирует карточку и открывает её в просмотре документа. <paramref name="on"/> — дата, на которую нужна карточка; по умолчанию сегодня, без ограничения записей
+    /// </summary>
+    public static async Task OpenAsync(int gaugeId, DateTime? on = null)
+    {
+        var (path, title) = await new GaugeCardReport().ExecuteAsync(gaugeId, on);
 
         var form = new WordViewForm(path, title);
         // A fresh Guid in the key lets several cards, even for the same gauge, stay open side by
@@ -190,11 +215,11 @@
     }
 
     /// <summary>
-    /// Формирует перечень тегов карточки и открывает его в просмотре таблицы
-    /// </summary>
-    public static async Task OpenTagsAsync(int gaugeId)
-    {
-        var (path, title) = await new GaugeCardReport().ExecuteTagsAsync(gaugeId);
+    /// Формирует перечень тегов карточки и открывает его в просмотре таблицы. <paramref name="on"/> — дата, на которую нужен перечень; по умолчанию сегодня, без ограничения записей
+    /// </summary>
+    public static async Task OpenTagsAsync(int gaugeId, DateTime? on = null)
+    {
+        var (path, title) = await new GaugeCardReport().ExecuteTagsAsync(gaugeId, on);
 
         var form = new ExcelViewForm(path, title);
         // Separate key prefix keeps tag lists from colliding with cards of the same gauge.
